Every call to WriteException appends a block to dump.dbg beside the executable, and nothing ever shrinks or replaces that file. A long-running installation that keeps hitting the same exception fills the disk with repeated stack traces. Also, when writing a report fails part way through, the writer is never closed and the file stays open. The dump file should stay within a fixed size: once it grows too large it is set aside as numbered older copies, the oldest are discarded, and new reports go to a fresh dump.dbg. The file must also always be closed after each report.

WriteException does two things under lockObject. It sends three lines to System.Diagnostics.Trace, and then it opens dump.dbg in the directory of the executing assembly with a StreamWriter in append mode and writes a dated block. That block holds a separator, a timestamp, the build line, the inner exception message, the message, the source, the target method and its parameters, and the stack trace. The comment above the path says it directly: each call adds a block after earlier ones. Nothing limits this. A FileInfo is built for the path right before the writer opens, but nothing consults it before the append. The program calls WriteException from a message scheduler, expression definitions and the main form, so one fault in a polling loop can add a block every few seconds for as long as the process runs.

There is a second weakness in the same method. The writer is created inside the try, and the only calls to writer.Close() sit at the ends of the two branches. If any WriteLine throws (disk full, or the file locked by an external viewer), control jumps to the catch. That catch logs through LogError, and the writer is then abandoned with its handle open until a finalizer runs. This matters more once the file is renamed on rotation, because an open handle on dump.dbg makes the rename fail.

What I want is a simple size-based rotation. Before each report, if dump.dbg is at least a fixed number of bytes, it is renamed to dump.dbg.1. Any existing dump.dbg.1 and dump.dbg.2 move up one number first, and the copy that would go past the kept count is deleted. The report is then appended as today, and because the old file has moved away, the append creates a fresh dump.dbg. I will use 1024 * 1024 bytes as the limit and keep three older copies. Those values go in two private constants near lockObject so the limits are stated in one place. At worst the dump files then take a little over four megabytes plus one report.

I considered the alternative the existing FileInfo hints at: truncating dump.dbg in place, or recreating it without append, once it is too big. That throws away exactly the history someone opens the file to read, usually the first occurrences of a fault. Rotation keeps recent history and still bounds the disk. I also considered a time-based scheme, such as one file per day, but that changes the file name that things outside the process look for. The tests already locate dump.dbg by that exact name next to the assembly. Rotation leaves the current report file's name, location and content format untouched.

The rotation runs inside the existing lock, before the writer opens. Concurrent WriteException calls are already serialised by lockObject, so no other report can be appending to dump.dbg while it is renamed. Within this process that is enough, and I do not need another lock. Another process holding the file is a different matter, and it is handled by the error path below.

The rotation must never let an exception escape WriteException, since callers use it from catch blocks and expect it to return quietly. So the new private method wraps all of its file operations in its own try and reports any failure through LogError. The wording matches the existing "Unable to write to the exception dump file" message, so the two read alike in the trace output. If rotation fails, the method simply returns, and the report is appended to whatever dump.dbg is there. That only recreates today's behaviour for that one call, and the next call tries again.

The shifting order matters because File.Move refuses to overwrite an existing destination. First the copy at number MaxDumpFileBackups is deleted. Then the loop runs from MaxDumpFileBackups - 1 down to 1 and moves each existing copy to the next number. Finally dump.dbg becomes dump.dbg.1. Going from the top down guarantees each destination has just been vacated. Copies that do not exist yet are skipped, so the first rotation only performs the last move.

A partial failure is worth thinking through. Say moving .2 to .3 succeeds but moving .1 to .2 fails. The exception skips the final move, dump.dbg keeps its content and gets the new block appended, and .2 is now missing. On the next call the file is still over the limit. The delete of .3 and the move of .1 to .2 are tried again, and if they succeed the rotation completes. Only one generation is lost, which is acceptable for a diagnostic file. The numbered names come from one small helper that appends a dot and the index to the full path. The base name and every generation therefore agree, and the base path keeps the form built above: the directory joined with a backslash and dump.dbg.

For the handle problem, I move the close to a single writer.Close() after the if/else inside the try. That replaces the two copies at the ends of the branches. A flush failure on that close still reaches the existing catch and logs the existing "Unable to write" message, as it does today. The writer variable is declared with null so a finally block can see it. The finally closes it again inside its own try. On the normal path that second close does nothing, because a StreamWriter that is already closed ignores further Close calls. After a failed write it releases the handle. If that close throws while flushing leftover buffered text, the failure is logged as "Unable to close the exception dump file" and does not propagate. That message can only appear on a path that previously leaked the handle silently.

Two examples show the difference. Suppose dump.dbg holds 500,000 bytes and WriteException(new Exception("x")) is called. Under the current lines the block is appended, and under the new lines the size check fails (500,000 is below 1,048,576), so the block is appended in exactly the same way. Now suppose dump.dbg holds 1,048,600 bytes and dump.dbg.1 already exists. Today the file simply grows past 1,048,600 bytes. With the change, dump.dbg.1 becomes dump.dbg.2, the 1,048,600-byte file becomes dump.dbg.1, and a new dump.dbg is created holding only the separator, timestamp, build line and the report for "x".

The comparison is greater-or-equal, so a file of exactly 1,048,576 bytes rotates. A missing dump.dbg is the first-run case: the Exists check returns early and the append creates the file as before. A null exception still writes the "Null exception handler" marker and still triggers rotation, because rotation depends only on the file's size, not on what is about to be written.

The file header comment describes WriteException as appending a fuller report to a dump file. That is still true, but it now needs a sentence about rotation and the numbered copies so the header does not suggest unbounded growth. The comment above the path, which says each call adds a block after earlier ones, also gains a clause saying this holds until the size limit triggers a rotation. The public surface stays the same. WriteException keeps its signature and its default parameter, and LogError, Write, TraceEvent and WriteBytes are untouched, so the existing calls throughout the program behave as they do now.

A test should pin down the rotation itself. Create dump.dbg of at least one megabyte next to the test assembly, call WriteException, and assert three things: dump.dbg.1 exists with the original length, the new dump.dbg begins with the separator line, and it contains the new exception message. A second case should pre-create .1, .2 and .3 with distinct contents and check that after one rotation .3 holds what .2 held, .2 holds what .1 held, and the old .3 content is gone. A third case should confirm that a small dump.dbg is appended to and not rotated. The tests should clean up every dump.dbg.N they create, since the names now extend beyond the single file the existing test expects.

@@ -4,7 +4,9 @@
  * WriteLine variants and the single-argument WriteBytes have empty bodies and discard their input.
  * WriteException traces an exception and also appends a fuller report to a dump file next to the
  * executing assembly. It holds a lock so reports from concurrent WriteException calls do not
- * interleave.
+ * interleave. Once the dump file reaches MaxDumpFileSize bytes it is renamed to dump.dbg.1 before
+ * the next report; older copies shift up to dump.dbg.N, the one beyond MaxDumpFileBackups is
+ * deleted, and the report starts a fresh dump.dbg, so the reports take a bounded amount of disk.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,17 @@
     {
         private static object lockObject = new object();
 
+        /// <summary>
+        /// Size in bytes at which the dump file is rotated before the next report is appended.
+        /// </summary>
+        private const long MaxDumpFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Number of rotated dump files kept beside the current one; dump.dbg.1 is the newest.
+        /// Must be at least 1.
+        /// </summary>
+        private const int MaxDumpFileBackups = 3;
+
         public static void WriteException(Exception exception, bool doBreakpoint = false)
         {
             if (doBreakpoint) doBreakpoint = false;
@@ -32,11 +45,13 @@
                     System.Diagnostics.Trace.WriteLine("Reason: " + exception.Message);
                     System.Diagnostics.Trace.WriteLine(exception.StackTrace);
                 }
-                System.IO.StreamWriter writer;
+                System.IO.StreamWriter writer = null;
                 // The report file is dump.dbg in the directory of the executing assembly. It is
-                // opened in append mode, so each call adds a block after earlier ones.
+                // opened in append mode, so each call adds a block after earlier ones, until the
+                // file reaches MaxDumpFileSize; then it is rotated and the block starts a new file.
                 string filename = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\dump.dbg";
                 System.IO.FileInfo fi = new System.IO.FileInfo(filename);
+                RotateDumpFile(fi);
                 try
                 {
                     writer = new System.IO.StreamWriter(filename, true);
@@ -76,13 +91,14 @@
                         {
                             writer.WriteLine(@"Null Stack trace:");
                         }
-                        writer.Close();
                     }
                     else
                     {
                         writer.WriteLine(@"Null exception handler");
-                        writer.Close();
-                    }
+                    }
+                    // Closing here flushes the report, so a flush failure is logged below just as
+                    // a write failure is.
+                    writer.Close();
                 }
                 catch (Exception e)
                 {
@@ -90,7 +106,76 @@
                     // instead of propagating to the caller.
                     LogError("Unable to write to the exception dump file.  Reason: " + e.Message + @" caused at " + e.StackTrace);
                 }
-            }
+                finally
+                {
+                    // If a write failed part way the writer is still open; it is closed here so the
+                    // file handle is not held until garbage collection, which would also stop the
+                    // next rotation from renaming the file. Closing a writer twice does nothing.
+                    if (writer != null)
+                    {
+                        try
+                        {
+                            writer.Close();
+                        }
+                        catch (Exception e)
+                        {
+                            LogError("Unable to close the exception dump file.  Reason: " + e.Message);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dump file bounded. When the file is at least MaxDumpFileSize bytes long it is
+        /// renamed to "dump.dbg.1", earlier copies move from ".n" to ".n+1", and the copy that
+        /// would go past MaxDumpFileBackups is deleted first. Called with lockObject held, so no
+        /// other WriteException call is appending while the files move. A failure is reported
+        /// through LogError and the report is then appended to whatever dump file remains.
+        /// </summary>
+        private static void RotateDumpFile(System.IO.FileInfo dumpFile)
+        {
+            try
+            {
+                dumpFile.Refresh();
+                if (!dumpFile.Exists || dumpFile.Length < MaxDumpFileSize)
+                {
+                    return;
+                }
+
+                string basePath = dumpFile.FullName;
+
+                // Drop the oldest copy so every remaining one can move up by one number; moving
+                // from the highest number down means each destination has just been vacated.
+                string oldest = BackupDumpFileName(basePath, MaxDumpFileBackups);
+                if (System.IO.File.Exists(oldest))
+                {
+                    System.IO.File.Delete(oldest);
+                }
+
+                for (int i = MaxDumpFileBackups - 1; i >= 1; i--)
+                {
+                    string source = BackupDumpFileName(basePath, i);
+                    if (System.IO.File.Exists(source))
+                    {
+                        System.IO.File.Move(source, BackupDumpFileName(basePath, i + 1));
+                    }
+                }
+
+                System.IO.File.Move(basePath, BackupDumpFileName(basePath, 1));
+            }
+            catch (Exception e)
+            {
+                LogError("Unable to rotate the exception dump file.  Reason: " + e.Message + @" caused at " + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Name of the rotated copy number index, e.g. "...\dump.dbg.2" for index 2.
+        /// </summary>
+        private static string BackupDumpFileName(string basePath, int index)
+        {
+            return basePath + "." + index;
         }
 
         /// <summary>
